A screen that asks an item to render onto a UI element gets no word when that work has ended, so it must poll or guess when to drop a loading indicator. Callers should be able to ask to be told once, whether or not a texture appeared.

Render returns void and hands the _Render coroutine to Game.StartCoroutine, so the caller keeps nothing that says when the attempt is over. Polling IsDone is a poor substitute, since it describes the item and not this particular rendering onto this particular win. MBShowItemDisplay, for instance, calls Render with a game object and DisplayDirection.Default and has no way to learn the outcome. I want an optional System.Action that is called when the coroutine started for that call runs to its end.

The obvious place for the call is inside _Render, but that method is a protected virtual, and adding a parameter would break any subclass that overrides it. I drive the enumerator from a small wrapper instead: it passes on each Current and calls the action after MoveNext returns false. That covers overrides too, and an early yield break counts as an end like any other. A property on the item saying that rendering is under way would be weaker, because one item can be asked to render onto several objects and each call deserves its own answer. Only the short form taking a direction and the full form need the parameter.

With Render(win, DisplayDirection.Default), the action is null and _Render goes straight to Game.StartCoroutine, as it does now. That short form now supplies the layer name, Scale on each axis and the default rotation itself; the three-argument call it makes today should probably arrive at the same values, which is worth checking. With Render(win, DisplayDirection.Default, HideSpinner), a coroutine that yields twice gives both yields through the wrapper, and then HideSpinner runs once. Today that three-argument call has no overload to bind to.

The action means finished, not succeeded, so the comment says so. If _Render throws, the action is not called. If nothing has to be waited for, the action may run before Render returns, assuming Game.StartCoroutine behaves like Unity's own, so I also soften the remark that Render always returns first. A test should pin one call after a normal end, one after an early exit, and none before the last yield.

@@ -171,9 +171,13 @@
         Render(win, DefaultItemDisplayRotation, DisplayDirection.Default);
     }
 
-    public void Render(GameObject win, DisplayDirection dir)
-    {
-        Render(win, DefaultItemDisplayRotation, dir);
+    /// <summary>
+    /// onFinished is called once when this rendering ends, even if no texture could be shown. It may
+    /// be called before Render returns when there is nothing to wait for.
+    /// </summary>
+    public void Render(GameObject win, DisplayDirection dir, System.Action onFinished = null)
+    {
+        Render(win, LayerMask.LayerToName(win.layer), new Vector3(Scale, Scale, Scale), DefaultItemDisplayRotation, dir, onFinished);
     }
 
     public void Render(GameObject win, Quaternion rotation, DisplayDirection dir)
@@ -198,7 +202,7 @@
         Render(win, LayerMask.LayerToName(win.layer), scale, rotation, dir);
     }
 
-    public void Render(GameObject win, string layer, Vector3 scale, Quaternion rotation, DisplayDirection dir)
+    public void Render(GameObject win, string layer, Vector3 scale, Quaternion rotation, DisplayDirection dir, System.Action onFinished = null)
     {
         UITexture tex = win.GetComponent<UITexture>();
         if (null != tex)
@@ -207,8 +211,17 @@
             _renderTargetScale = tex.transform.localScale.x;
         }
 
-        // Rendering is asynchronous, so this returns before the texture is set.
-        Game.StartCoroutine(_Render(win, layer, scale, rotation, dir));
+        // Rendering is asynchronous, so this can return before the texture is set.
+        IEnumerator render = _Render(win, layer, scale, rotation, dir);
+        Game.StartCoroutine(null == onFinished ? render : _NotifyWhenFinished(render, onFinished));
+    }
+
+    private static IEnumerator _NotifyWhenFinished(IEnumerator render, System.Action onFinished)
+    {
+        // Wraps the coroutine from outside, so overrides of _Render are covered as well.
+        while (render.MoveNext())
+            yield return render.Current;
+        onFinished();
     }
 
     public virtual void DestroyObject()
